Options of a masked state switch ignore their own visibility rule: an option can carry a property id and a list of values that should decide whether it shows, but on the masked control it never reacts to that property. On the plain state switch the opposite happens: options that have no visibility rule are still tied to whatever id they hold, even an unset one. Both kinds of switch should honour an option's visibility rule when it has a positive id and a non-empty value list, and leave the option's visibility alone otherwise. Enable expressions must keep working as they do.

OnControl treats the options of the two state-switch controls differently, although both collections hold the same type, SelectableDynamicPropertyBase<byte>. For a StateSwitchControl, each option gets an OptionVisibility subscription and then its enable subscriptions. For a StateSwitchMaskedControl, only the enable subscriptions are made. The option type has VisibilityFromId and VisibilityFromValues in either case, so a rule set on a masked option is accepted and then silently has no effect here.

The plain branch has the reverse fault. It subscribes OptionVisibility without looking at VisibilityFromId or VisibilityFromValues, and the comment above it says outright that this differs from the guarded cases elsewhere. An option with no rule therefore ends up listening to an id that probably means nothing, with an empty or missing list handed to _controlVisibilityConverter. What the converter makes of that is its own affair, but an option without a rule should not depend on the answer.

The two faults belong together. If I simply copied the unguarded subscription into the masked branch, every masked option without a rule would start listening to an unset id, which none of them does today. So the check has to come along with the new wiring, and once it exists there is no good reason for the plain control to go without it. The rule I want is that an option's visibility is wired only when its id is positive and its value list is not empty.

I could put the check and the subscription into both loops, but the enable part is already written out twice there, and the missing masked visibility is just the sort of drift that such copies invite. One private method that wires a single option, called from both loops, keeps the two controls in step. I leave the two type checks separate instead of merging the loops, because I only know that each control has a Collection of these options; a common base that exposes it would have to be checked first. The method takes the option alone, since nothing it needs comes from the control or its configuration.

Take a masked option with VisibilityFromId 40, VisibilityFromValues "1" and EnableDependOn "12:1". Today it gets one subscription, on id 12 for Disabled, and a change of property 40 does nothing to it. With the shared method it gets two: OptionVisibility on id 40 with "1" as the parameter, then Disabled on id 12 as before. The same option on a plain switch gets those two subscriptions today and still gets them afterwards, in the same order.

Now take a plain option with VisibilityFromId 0, VisibilityFromValues null and no enable expression. Today it gets an OptionVisibility subscription on id 0 with a null parameter. Afterwards it gets none, and OptionVisibility keeps whatever value the option started with. An option with id 40 but an empty list is treated likewise, because a list with nothing in it states no rule. That is a visible difference if some configuration leans on an empty list to hide an option; I think that is unlikely, but it is worth a look in the existing configurations.

The enable wiring moves over unchanged: the same empty check, the same GetDependentIds call, and the whole expression as the parameter for each id. OnControl keeps its signature, and the dynamic table and the control generators, which both reach it through IVisibilityDependence, need no change. The comments that describe the unchecked subscription and the masked exception would become false, so they have to be replaced, and the overview at the top should say that both switches get visibility as well as enabling.

A test should cover both control types with the same set of options: a full rule, an id without a list, a list with id 0, and an enable expression on its own. For the full rule, publishing the watched id should change OptionVisibility on both controls. For the two incomplete rules, OptionVisibility should keep its starting value whatever is published. The option with only an enable expression should still follow it through Disabled.

@@ -5,8 +5,8 @@
  * is made per id, each passing the whole expression as its parameter. If VisibilityDependOnId is
  * positive, up to four more subscriptions keyed on that single id are added, using value lists
  * with visibility, invisibility, enable and disable converters. OnControl also wires per-option
- * subscriptions for state-switch controls. One converter instance of each kind is shared by all
- * targets.
+ * subscriptions, for visibility as well as enabling, on both plain and masked state-switch
+ * controls. One converter instance of each kind is shared by all targets.
  */
 using Configuration.Generator.Shared.XmlModels;
 using FMB.Core.Converters;
@@ -93,37 +93,20 @@
                 }
             }
 
-            // Every option gets an OptionVisibility subscription keyed on its VisibilityFromId,
-            // with no check on that id or on VisibilityFromValues, unlike the guarded cases above.
+            // Plain and masked state switches wire their options in the same way.
             if (control is StateSwitchControl)
             {
                 foreach (SelectableDynamicPropertyBase<byte> stateSwitchOption in ((StateSwitchControl)control).Collection)
                 {
-                    Messenger.Instance.Subscribe<SelectableDynamicPropertyBase<byte>, Visibility>(stateSwitchOption, x => x.OptionVisibility, stateSwitchOption.VisibilityFromId, _controlVisibilityConverter, stateSwitchOption.VisibilityFromValues);
-
-                    if (!string.IsNullOrEmpty(stateSwitchOption.EnableDependOn))
-                    {
-                        foreach (int dependentId in GetDependentIds(stateSwitchOption.EnableDependOn))
-                        {
-                            Messenger.Instance.Subscribe<SelectableDynamicPropertyBase<byte>, bool>(stateSwitchOption, x => x.Disabled, dependentId, _valueControlDisabledConverter, stateSwitchOption.EnableDependOn);
-                        }
-                    }
-                }
-            }
-
-            // The masked variant wires only the options' enable expressions, with no
-            // OptionVisibility subscription.
+                    SubscribeStateSwitchOption(stateSwitchOption);
+                }
+            }
+
             if (control is StateSwitchMaskedControl stateSwitchMasked)
             {
                 foreach (SelectableDynamicPropertyBase<byte> stateSwitchOption in stateSwitchMasked.Collection)
                 {
-                    if (!string.IsNullOrEmpty(stateSwitchOption.EnableDependOn))
-                    {
-                        foreach (int dependentId in GetDependentIds(stateSwitchOption.EnableDependOn))
-                        {
-                            Messenger.Instance.Subscribe<SelectableDynamicPropertyBase<byte>, bool>(stateSwitchOption, x => x.Disabled, dependentId, _valueControlDisabledConverter, stateSwitchOption.EnableDependOn);
-                        }
-                    }
+                    SubscribeStateSwitchOption(stateSwitchOption);
                 }
             }
 
@@ -221,6 +204,27 @@
             }
 
             return dependentIds;
+        }
+
+        /// <summary>
+        /// Wires one option of a plain or masked state switch. OptionVisibility is subscribed only
+        /// when the option has a positive VisibilityFromId and a non-empty VisibilityFromValues;
+        /// otherwise the option keeps the visibility it already has.
+        /// </summary>
+        private void SubscribeStateSwitchOption(SelectableDynamicPropertyBase<byte> stateSwitchOption)
+        {
+            if (stateSwitchOption.VisibilityFromId > 0 && !string.IsNullOrEmpty(stateSwitchOption.VisibilityFromValues))
+            {
+                Messenger.Instance.Subscribe<SelectableDynamicPropertyBase<byte>, Visibility>(stateSwitchOption, x => x.OptionVisibility, stateSwitchOption.VisibilityFromId, _controlVisibilityConverter, stateSwitchOption.VisibilityFromValues);
+            }
+
+            if (!string.IsNullOrEmpty(stateSwitchOption.EnableDependOn))
+            {
+                foreach (int dependentId in GetDependentIds(stateSwitchOption.EnableDependOn))
+                {
+                    Messenger.Instance.Subscribe<SelectableDynamicPropertyBase<byte>, bool>(stateSwitchOption, x => x.Disabled, dependentId, _valueControlDisabledConverter, stateSwitchOption.EnableDependOn);
+                }
+            }
         }
 
         /// <summary>
